When a window's position is not on any monitor, we move it back into view, but this goes wrong on some desktops. With the taskbar docked at the left or top, a remembered position near the far edge of the usable area is treated as off-screen, one beneath the taskbar is accepted, and a rescued window is placed under the taskbar. On scaled displays the small frame correction is also wrong, so the window can land partly off-screen. Positions should be judged against the real usable area, and rescued windows should land at its top-left on the primary monitor, correctly at any scaling.

The method makes two decisions: whether the window's position is on a display, and where to put it if it is not. Both rest on screen geometry, and in both places the present code combines figures that do not belong together. On a plain desktop, with the taskbar at the bottom and 100% scaling, the mismatches cancel out, which makes them easy to miss.

The first mismatch is in the test of `lastPos`, used when the window is not in the normal state. The lower limit is the origin of `screen.Bounds`, but the upper limit adds the size of `screen.WorkingArea` to that same origin. Those describe one rectangle only when the working area starts at the monitor's own corner. A taskbar docked at the left or top moves the working area's origin, so the tested rectangle is shifted back over the taskbar and stops short at the opposite side.

Take a 1920x1080 monitor at the origin with a 60 pixel taskbar on the left. The working area starts at X 60 and is 1860 wide. Today a `lastPos` of (1900, 200) is compared with 0 + 1860 and rejected, although that spot is usable, so the window is moved for no reason. A `lastPos` of (30, 200) is accepted although it lies beneath the taskbar. With the working area's own origin, X runs from 60 to 1920, so the first point is accepted and the second is not.

I could instead test against the full `Bounds`, which would also be a consistent rectangle. But the present upper limit deliberately uses the working-area size: with a taskbar at the bottom and a height of 1040, a Y of 1060 is already refused. Taking the whole monitor would drop that rule, while taking the whole working area extends it to every docking side. I keep the edges inclusive, so where the two origins coincide the answer is exactly what it is today.

The second mismatch is between units. `rect` comes from `GetWindowRectangle` and is in device pixels, probably straight from the native window rectangle, while `window.Top` and `window.Left` are in WPF's device-independent units. Subtracting one from the other measures the frame gap correctly only at a scale of 1. On any other display the result contains the scaling of the position itself, so it grows with the distance from the origin.

At 150%, suppose a window is lost horizontally but has `Top` 20 and a native top of 30. There is no real gap, since 30 / 1.5 is 20, yet the present lines compute 10, which passes the limit of 20, and set `Top` to -10. That pushes the upper edge 15 pixels above the screen. The opposite failure exists too: a native top of 162 with `Top` 100 is a true gap of 8, but today it is 62 and is discarded. Dividing the native edge by the scale first gives 0 and 8 for these two cases, so at a work-area top of 0 the new values of `Top` are 0 and -8.

`GetDpiScale` already supplies the factors from `TransformToDevice`, with Y for the vertical edge and X for the horizontal one, so no new source of scaling is needed. Converting `Top` and `Left` up to pixels would also make the units agree, but the result is assigned back to those same properties and would have to be converted down again. Working in device-independent units throughout is shorter. The limit of 20 is then also in those units, which means a genuine frame offset is recognised equally at every scale.

The third point is the destination. Subtracting the gap from 0 places the window at the monitor corner, which is under the taskbar when that is docked at the top or left. It would be odd to refuse (30, 200) for being under the taskbar and then move the window to X 0. `SystemParameters.WorkArea` gives the primary monitor's working area in device-independent units, so its `Top` and `Left` can take the place of the zeros. With a 40 unit taskbar at the top and no gap, `Top` becomes 40 instead of 0; with the taskbar at the bottom, the origin is still 0.

I move the gap calculation into one small helper, because both axes need the same conversion and the same limit. It works in doubles, since a scaled position is often fractional: a native edge of 160 at 150% is about 106.67, and cutting both sides to integers could invent a difference of one unit. The limit is phrased as keeping a gap below 20, not as discarding one of 20 or more, so that a NaN coordinate yields 0 instead of passing through. One visible consequence is that a fractional `Top` now gives a fractional correction, where the casts used to drop the fraction.

The normal-state branch still relies on `CheckWindowInDisplay`, and I leave that decision alone. The main window passes itself and its remembered last position, and that call keeps its shape. Whether that remembered point is recorded in pixels or in WPF units still has to be checked on the caller's side; the comparison here treats it as being in the same coordinates as the screens, as it does now, and I do not want to scale it on a guess.

Tests should pin the rectangle with the taskbar on each side, including (1900, 200) and (30, 200) from above, and a second monitor whose origin is not zero. For the correction, the pairs 30 against 20 and 162 against 100 at 1.5 cover both failures, and 108 against 100 at 1.0 must still give 8. A gap of exactly 20 must still be discarded. The comments that promise (0,0) or the monitor origin also have to change, since they would otherwise describe the old destination.

@@ -1,9 +1,10 @@
 /*
- * Repositions a WPF window to the screen origin when its current position does not fall on any
- * connected monitor, and reads a visual's device DPI scale. AdjustWindowLocation needs the window
- * to already have an HwndSource. For a window in the normal state it asks WindowInfo whether the
- * handle lies on a display. For any other state it tests the supplied lastPos against every screen
- * instead.
+ * Repositions a WPF window to the top-left of the primary monitor's working area when its current
+ * position does not fall on any connected monitor, and reads a visual's device DPI scale.
+ * AdjustWindowLocation needs the window to already have an HwndSource. For a window in the normal
+ * state it asks WindowInfo whether the handle lies on a display. For any other state it tests the
+ * supplied lastPos against the working area of every screen instead. The new position is computed
+ * in device-independent units, the units of Window.Top and Window.Left.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,7 @@
              * デフォルトで小ウィンドウを表示すると、退避していたモニタ環境の大きさより更に広いモニタ環境の場合には
              * 小ウィンドウが表示さるにもかかわらず本来存在しない座標に小ウィンドウが表示されてしまうため、
              * それに備えて指定座標がモニタ環境に存在するかを判定する。
-             * 存在した場合にはそのままその位置に小ウィンドウを表示し、存在しない場合にはモニタ原点(=左上)に小ウィンドウを表示する。
+             * 存在した場合にはそのままその位置に小ウィンドウを表示し、存在しない場合にはプライマリモニタの作業領域の左上に小ウィンドウを表示する。
              */
 
             // このウィンドウが表示されているウィンドウ構成を取得する
@@ -43,7 +44,7 @@
                 return;
             }
 
-            // このウィンドウがどのモニターに表示されていたかを判定する。表示されていなかったら小ウィンドウをデフォルト(0,0)に設定し直す
+            // このウィンドウがどのモニターに表示されていたかを判定する。表示されていなかったら小ウィンドウをデフォルト(作業領域の左上)に設定し直す
             bool bExistLocation = false;
             if (window.WindowState == WindowState.Normal)
             {
@@ -53,12 +54,14 @@
             {
                 foreach (var screen in Screen.AllScreens)
                 {
-                    // A point counts as on a screen when it lies between the screen's top-left
-                    // corner and that corner plus the working-area size, edges included; e.g.
-                    // bounds at (1920,0) with a 1920x1040 working area accept X 1920..3840 and Y
-                    // 0..1040.
-                    if (screen.Bounds.X <= lastPos.X && screen.Bounds.Y <= lastPos.Y
-                        && screen.Bounds.X + screen.WorkingArea.Width >= lastPos.X && screen.Bounds.Y + screen.WorkingArea.Height >= lastPos.Y)
+                    // A point counts as on a screen when it lies in the screen's working area,
+                    // edges included. The working area has its own origin, which differs from the
+                    // origin of the bounds when the taskbar is docked at the left or top; e.g. a
+                    // 60 pixel taskbar at the left of a 1920x1080 screen at (0,0) leaves X
+                    // 60..1920 and Y 0..1080.
+                    System.Drawing.Rectangle area = screen.WorkingArea;
+                    if (area.Left <= lastPos.X && area.Top <= lastPos.Y
+                        && area.Right >= lastPos.X && area.Bottom >= lastPos.Y)
                     {
                         bExistLocation = true;
                         break;
@@ -69,24 +72,16 @@
             {
                 //ユーザPCのウィンドウが現在有効なウィンドウの座標からどれくらいずれているか確認する
                 System.Drawing.Rectangle rect = WindowInfo.GetWindowRectangle(thisWindowHwndSource.Handle);
-                // The gap between the native window rectangle and the WPF Top/Left is kept only
-                // when it is under 20 in absolute value; e.g. rect.Top 108 and Top 100 give 8, so
-                // Top becomes -8, while a gap of 25 is dropped and Top becomes 0.
-                int moveTop = rect.Top - (int)window.Top;
-                int moveLeft = rect.Left - (int)window.Left;
+                // The native rectangle is in device pixels while Top/Left are in device-independent
+                // units, so the DPI scale is needed to measure the gap between them.
+                Point dpiScale = window.GetDpiScale();
+                double moveTop = GetFrameGap(rect.Top, dpiScale.Y, window.Top);
+                double moveLeft = GetFrameGap(rect.Left, dpiScale.X, window.Left);
 
-                if (Math.Abs(moveTop) >= 20)
-                {
-                    moveTop = 0;
-                }
-                if (Math.Abs(moveLeft) >= 20)
-                {
-                    moveLeft = 0;
-                }
-
-                //微ずれで済まされない場合はモニター原点に設定しなおす
-                window.Top = 0 - moveTop;
-                window.Left = 0 - moveLeft;
+                //微ずれで済まされない場合はプライマリモニタの作業領域の左上に設定しなおす
+                Rect workArea = SystemParameters.WorkArea;
+                window.Top = workArea.Top - moveTop;
+                window.Left = workArea.Left - moveLeft;
             }
         }
         /// <summary>
@@ -106,5 +101,16 @@
             }
             return new Point(1.0, 1.0);
         }
+        /// <summary>
+        /// Returns how far a native window edge, given in device pixels, lies from the matching WPF
+        /// coordinate, in device-independent units; e.g. edge 162 at scale 1.5 against 100 gives 8.
+        /// A gap of 20 or more in absolute value, or one that cannot be measured because the WPF
+        /// coordinate is NaN, is not taken as a frame offset and gives 0.
+        /// </summary>
+        private static double GetFrameGap(int nativeEdge, double dpiScale, double windowEdge)
+        {
+            double gap = nativeEdge / dpiScale - windowEdge;
+            return Math.Abs(gap) < 20 ? gap : 0;
+        }
     }
 }
